Event notification decoding accepts enumerated values that mean nothing. The event type, notify type, from state and to state are meant to stop decoding with BACNET_STATUS_ERROR when the received number is not valid, but any number is stored and decoding carries on. Callers then see a successful decode holding a meaningless type or state.

Such values should be rejected with BACNET_STATUS_ERROR. Proprietary event types and event states, 64 to 65535, must still be accepted. Reserved numbers below 64 that our enums do not define should now fail, as should any undefined notify type.

The decoder reads four enumerated parameters into ufield and casts each one to its enum inside a try block, with a catch that returns BACNET_STATUS_ERROR. The header comment describes the same intent, saying that a failed enum cast stops decoding. The trouble is that this failure does not happen. In C#, an explicit conversion from UInt32 to an enum does not check whether the number matches a member, and in the default unchecked context it does not throw for a large number either. The four catch branches are effectively dead, and every value is accepted.

Take an event type of 40 arriving under tag 6, a number the enum probably does not define. Today the cast yields an eventType with numeric value 40, the catch is never entered, pos moves on, and the rest of the notification is decoded as if nothing were wrong. With the check in place, 40 is below 64 and not a defined member, so Decode returns BACNET_STATUS_ERROR before eventType is assigned and before pos moves past that tag.

The notify type matters more, because it steers the decoding that follows. A value of 7 is stored today, and since it is neither alarm nor event, tags 9 and 10 are skipped and decoding goes straight to tag 11. If the sender did include those tags, the failure probably shows up at the wrong parameter; if it did not, the notification probably decodes successfully with a meaningless type. Checking right after tag 8 is read puts the error where the bad value is.

The obvious repair is Enum.IsDefined on all four fields, but applied blindly it is too strict. BACnet reserves 0 to 63 for the standard in both event types and event states and leaves 64 to 65535 to vendors. A proprietary event type of 70 decodes correctly today and is legitimate, so it must keep working even if the enum has no member for it. The notify type has no such vendor range, so plain membership is the right test there. That is why the two event enums share a small helper that knows the range, while the notify type is tested directly.

Inside the helper the order of the tests is deliberate. Anything from 64 upwards is decided purely by the upper limit, so 70 passes and 70000 is refused without consulting the enum at all. Only smaller numbers reach Enum.IsDefined. That method also throws if it is handed a raw integer whose type differs from the enum's underlying type, so I convert with Enum.ToObject first rather than passing ufield itself. For the notify type, casting to the enum before the membership test serves the same purpose.

One consequence deserves to be stated openly: a reserved number below 64 that our enum lacks is now an error, even if a later revision of the standard gives it a meaning. I accept that, because the existing error branches clearly aim to refuse unknown values, and supporting a newer type then means adding its member to the enum. It is worth checking that the event type and event state enums cover the standard values in use before this goes out.

For callers the signature and the status values stay as they are. ucEvent returns the status from Decode directly and reads the message through event_data, so it simply passes on an error in more cases. A rejected value leaves its own field unassigned and pos at the start of the offending tag, while fields decoded earlier keep their new values, which still fits the partial update the header describes. The header wording about a failed cast has to change, and so does the comment on skipping tags 9 and 10, since only defined notify types get that far.

Tests should pin down each of the four fields separately. For the event type and both states, a defined value, 64 and 65535 should pass, while 65536 and an undefined number below 64 should fail. For the notify type, the alarm, event and ack notification values should pass and an undefined number should fail with pos still at tag 8. The from state cases need an alarm or event notification, because that parameter is not read otherwise.

@@ -1,7 +1,7 @@
 /*
  * Decodes the parameters of a BACnet event notification from an APDU into event_data, reading
  * context tags 0 through 11 in order. Each step advances pos by the length returned by the
- * bacdcode helper. A negative length, an out-of-range priority or a failed enum cast stops
+ * bacdcode helper. A negative length, an out-of-range priority or an unknown enum value stops
  * decoding with BACNET_STATUS_ERROR, leaving pos and event_data partly updated.
  */
 using System;
@@ -65,14 +65,9 @@
             len = bacdcode.decode_context_enumerated(apdu, 6, ref ufield, pos);
             if (len < 0)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            try
-            {
-                event_data.eventType = (BACnetEnums.BACNET_EVENT_TYPE)ufield;
-            }
-            catch
-            {
+            if (!IsValidEventEnum(typeof(BACnetEnums.BACNET_EVENT_TYPE), ufield))
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            }
+            event_data.eventType = (BACnetEnums.BACNET_EVENT_TYPE)ufield;
             pos += len;
 
             // Tag 7, the message text, is optional. When it is absent, pos does not move and
@@ -92,19 +87,15 @@
             len = bacdcode.decode_context_enumerated(apdu, 8, ref ufield, pos);
             if (len < 0)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            try
-            {
-                event_data.notifyType = (BACnetEnums.BACNET_NOTIFY_TYPE)ufield;
-            }
-            catch
-            {
+            // The notify type has no proprietary range, so only defined values are accepted.
+            if (!Enum.IsDefined(typeof(BACnetEnums.BACNET_NOTIFY_TYPE), (BACnetEnums.BACNET_NOTIFY_TYPE)ufield))
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            }
+            event_data.notifyType = (BACnetEnums.BACNET_NOTIFY_TYPE)ufield;
             pos += len;
 
             // Tags 9 (ack required) and 10 (from state) are decoded only for alarm and event
-            // notifications. For an ack notification or any other type, decoding goes straight to
-            // tag 11.
+            // notifications. For an ack notification or any other defined type, decoding goes
+            // straight to tag 11.
             switch (event_data.notifyType)
             {
                 case BACnetEnums.BACNET_NOTIFY_TYPE.NOTIFY_ALARM:
@@ -117,14 +108,9 @@
                     len = len = bacdcode.decode_context_enumerated(apdu, 10, ref ufield, pos);
                     if (len < 0)
                         return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-                    try
-                    {
-                        event_data.fromState = (BACnetEnums.BACNET_EVENT_STATE)ufield;
-                    }
-                    catch
-                    {
+                    if (!IsValidEventEnum(typeof(BACnetEnums.BACNET_EVENT_STATE), ufield))
                         return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-                    }
+                    event_data.fromState = (BACnetEnums.BACNET_EVENT_STATE)ufield;
                     pos += len;
                     break;
                 case BACnetEnums.BACNET_NOTIFY_TYPE.NOTIFY_ACK_NOTIFICATION:
@@ -136,17 +122,21 @@
             len = bacdcode.decode_context_enumerated(apdu, 11, ref ufield, pos);
             if (len < 0)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            try
-            {
-                event_data.toState = (BACnetEnums.BACNET_EVENT_STATE)ufield;
-            }
-            catch
-            {
+            if (!IsValidEventEnum(typeof(BACnetEnums.BACNET_EVENT_STATE), ufield))
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            }
+            event_data.toState = (BACnetEnums.BACNET_EVENT_STATE)ufield;
             pos += len;
 
             return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_OK;
         }
+
+        // Event types and event states 64 to 65535 are proprietary and always accepted. Values
+        // below 64 are reserved by the standard and must be defined in the enum.
+        private static bool IsValidEventEnum(Type enumType, UInt32 value)
+        {
+            if (value >= 64)
+                return value <= UInt16.MaxValue;
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+        }
     }
 }
